The integer field rules can only compare a field with numbers fixed when the rule is created. Forms where one integer depends on another, such as a maximum that must not fall below a minimum, cannot be expressed: passing the other field as AdditionalParam throws during the check.

Let every value test take another InputInt32 as its bound, and let BetweenValue mix fields and numbers. The field's current value must count at each check, and the error message should name that field. A blank compared field sets no bound. Only the validated field gets flagged. Rules using plain numbers must behave and read exactly as today.

The five value tests all take their bound from AdditionalParam, and they all insist on a raw number. MinValue, MaxValue, EqualValue and NotEqualValue unbox it with a direct cast to int, and BetweenValue casts it to an int array and takes the first two items. Since the parameter is declared as object?, nothing stops a caller from handing over another InputInt32, but the cast then throws InvalidCastException before any comparison happens.

The obvious workaround is to pass the other field's Value when the rule is created, and it is worse than the exception because it fails silently. The number is boxed at that moment and never changes again. If the rules are registered once and checked on each save, which is probably how a form uses them, the test compares against whatever the other field held at registration, not against what the user has since typed.

Take a maximum field tested with MinValue against a minimum field that held 10 when the rule was built. The user changes the minimum to 20 and types 15 in the maximum. Under the present lines the boxed 10 is used, 15 < 10 is false, and the form accepts a maximum below its minimum. With the field itself as the parameter, the bound is read during the check, 15 < 20 is true, and the test fails as it should.

So I want the rule to hold a reference to the compared field and read it each time Check runs. AdditionalParam already carries an arbitrary object through the constructor, and ValidationService forwards it untouched to the rule, so accepting an InputInt32 there needs no new signature and no change to the service interface. Adding parallel tests such as a minimum taken from a field would double the enum and repeat the same comparisons under other names. The comparisons do not differ; only the origin of the bound does.

That points to separating where the bound comes from and how it is compared. One private reader turns the parameter into a small value holding the bound and the words that describe it in a message, and each check keeps its own comparison. The words have to travel with the number because a message quoting only a figure would puzzle the user when that figure lives in another input. For a field the wording becomes "la valeur de 'Minimum' (20)", which reads correctly after "supérieure ou égale à" as well as after "égal à", so the sentences around it need no variants.

For a plain number the reader performs the same unboxing cast as today. A boxed long still throws InvalidCastException and a null parameter still throws before the comparison. The words for a plain number are just the output of Format(), so with a minimum of 18 and a value of 17 the message ends with the same formatted 18 as now, and 18 itself still passes because the comparison remains a strict less-than. I notice that the MaxValue message mixes genders in "inférieur ou égale", but fixing it would change a text that existing rules show, so I leave it alone here.

The awkward case is a compared field that is blank. Comparing against whatever Value it happens to hold would be misleading: if the component keeps a zero or an old number behind an empty Text, the user would be told to respect a bound they cannot see. I treat a null, empty or whitespace Text as no bound at all, using the same condition that the IsInt32 check already uses to reject a field. A form that requires the other field to be filled can put an IsInt32 rule on it, which reports the omission on the right input.

This matters most for equality. If I merely let a missing bound flow into the comparison as a null, the less-than and greater-than tests would quietly pass, but an inequality against null would be true and EqualValue would fail with nothing sensible to print. Each check therefore first asks whether the bound holds an int, and only then compares. NotEqualValue gets the same condition, so two empty fields can never be reported as being wrongly identical, whether Value is nullable or not.

BetweenValue needs a little more care because it has two bounds. An array of InputInt32 is also an array of object, while an int array is not, so testing for an object array first cleanly separates the new forms from the existing one. That single branch covers two fields as well as a number beside a field. Plain int arrays take the same cast as before, and an array with fewer than two items still throws IndexOutOfRangeException in either form.

When one side of a range is blank, the other side should still hold. With a blank lower field and an upper bound of 10, a value of 11 fails and 10 passes. The message has to follow: announcing both limits would print an empty place where the missing one belongs, so it states only the upper limit in that case, and only the lower one in the mirror case. When both are known, the sentence is the existing one, with the same words in the same order. When both are blank, neither comparison can be true, so the message is never built.

Flagging is the other design question. It is tempting to mark both inputs when they disagree, but SetErrorState also receives false, and clearing the compared field would wipe an error that one of its own rules may have just set. The rule belongs to one component, so I keep flagging only that one and say so in the summary above the method. A form that wants the constraint visible from both sides can register a mirrored rule on the other field.

I do not change how the validated component itself is read. The value tests use its Value regardless of its Text today, and altering that would change results for rules with plain numbers. The comment in the IsInt32 check says as much in general terms, though, and it would become too broad once a compared field's Text does matter, so it has to be narrowed. The opening comment and the constructor summary also describe the accepted parameters and need to mention fields.

Tests should pin the timing first: build a MinValue rule against a field holding 10, change that field to 20, and expect 15 to fail with a message that contains the compared field's label. Then each of the other single-bound tests deserves one passing and one failing value against a field, plus a blank compared field that passes, with EqualValue and NotEqualValue being the ones most likely to regress there.

For ranges, I would cover two fields, a number combined with a field, and each side blank in turn, checking both the result and the message. Alongside those, the plain forms need their guard: {1, 10} still accepts 10 and rejects 11 with the existing sentence, and a boxed long still throws. The existing use of IsInt32 in the configuration dialog passes no parameter at all and never reaches the new reading code.

@@ -1,6 +1,7 @@
 /*
  * Validates an InputInt32 component with one of six tests chosen by Test, comparing its Value with
- * a bound from AdditionalParam. Check dispatches to one private method per test. A failing test
+ * a bound from AdditionalParam. A bound is either a fixed int or another InputInt32, whose value is
+ * read at each check. Check dispatches to one private method per test. A failing test
  * builds a result that names the component's label, and each private check passes its result to
  * InheritedCheck. SetErrorState flags the component before forwarding to the base class.
  */
@@ -31,8 +32,11 @@
     }
 
     /// <summary>
-    /// AdditionalParam must be a boxed int for MinValue, MaxValue, EqualValue and NotEqualValue,
-    /// and an int array of at least two items for BetweenValue. IsInt32 ignores it.
+    /// AdditionalParam must be a boxed int or another InputInt32 for MinValue, MaxValue, EqualValue
+    /// and NotEqualValue. For BetweenValue it must be an array of at least two items: an int array,
+    /// an InputInt32 array, or an object array mixing both. IsInt32 ignores it.
+    /// An InputInt32 used as a bound is read at each check. While its Text is blank it sets no
+    /// bound: a test with a single bound passes, and BetweenValue only tests the other side.
     /// </summary>
     public ValidationInputInt32Rule(TestEnum test, InputInt32 component, object? additionalParam = null, ValidationRuleBase? ruleIfSuccesful = null, ValidationRuleBase? ruleIfFailed = null) : base(additionalParam, ruleIfSuccesful, ruleIfFailed)
     {
@@ -41,7 +45,8 @@
     }
 
     /// <summary>
-    /// The component is flagged first, then the base class receives the same state.
+    /// The component is flagged first, then the base class receives the same state. An InputInt32
+    /// used as a bound is not flagged, so that the errors of its own rules are left alone.
     /// </summary>
     public override void SetErrorState(bool hasError)
     {
@@ -88,12 +93,58 @@
         return result;
     }
 
+    /// <summary>
+    /// A bound and the words that stand for it in a message. Value is null when the bound comes
+    /// from a blank field, and Text is then empty.
+    /// </summary>
+    private readonly record struct Bound(int? Value, string Text);
+
+    /// <summary>
+    /// Reads one bound, either a boxed int or the current value of another component.
+    /// </summary>
+    private static Bound ReadBound(object? source)
+    {
+        if (source is InputInt32 compared)
+        {
+            // Whatever Value holds behind a blank Text is not something the user can see.
+            int? current = string.IsNullOrWhiteSpace(compared.Text) ? null : compared.Value;
+
+            return current is int known
+                ? new Bound(known, $"la valeur de '{compared.LabelText}' ({known.Format()})")
+                : new Bound(null, string.Empty);
+        }
+
+        // Unboxing needs an exact int, so a boxed long or decimal throws InvalidCastException, and
+        // a null parameter throws as well.
+        var number = (int)source!;
+
+        return new Bound(number, $"{number.Format()}");
+    }
+
+    /// <summary>
+    /// Reads the lower bound from the first item of an array and the upper bound from the second.
+    /// An array shorter than two throws IndexOutOfRangeException.
+    /// </summary>
+    private static (Bound Lower, Bound Upper) ReadBounds(object? source)
+    {
+        // An InputInt32 array is also an object array, but an int array is not.
+        if (source is object[] items)
+        {
+            return (ReadBound(items[0]), ReadBound(items[1]));
+        }
+
+        var numbers = (int[])source!;
+
+        return (ReadBound(numbers[0]), ReadBound(numbers[1]));
+    }
+
     private ValidationCheckResult CheckIsInt32()
     {
         var result = new ValidationCheckResult();
 
         // Only rejects a null, empty or whitespace Text. Nothing here parses it, and the value
-        // tests read Value regardless of Text.
+        // tests read the Value of Component regardless of its Text. They only look at the Text of
+        // a field used as a bound.
         if (string.IsNullOrWhiteSpace(Component.Text))
         {
             result = new ValidationCheckResult(this, "Erreur de saisie", $"Le champ '{Component.LabelText}' doit être un nombre entier.");
@@ -106,14 +157,14 @@
     {
         var result = new ValidationCheckResult();
 
-        // Unboxing needs an exact int, so a boxed long or decimal throws InvalidCastException, and
-        // a null parameter throws before the comparison.
-        var value = (int)AdditionalParam!;
-
-        // The bound is inclusive: with a minimum of 18, 18 passes and 17 fails.
-        if (Component.Value < value)
-        {
-            result = new ValidationCheckResult(this, "Erreur de saisie", $"La valeur de '{Component.LabelText}' doit être supérieure ou égale à {value.Format()}.");
+        // A parameter of the wrong type throws here, before the comparison.
+        var bound = ReadBound(AdditionalParam);
+
+        // The bound is inclusive: with a minimum of 18, 18 passes and 17 fails. Without a bound,
+        // every value passes.
+        if (bound.Value is int value && Component.Value < value)
+        {
+            result = new ValidationCheckResult(this, "Erreur de saisie", $"La valeur de '{Component.LabelText}' doit être supérieure ou égale à {bound.Text}.");
         }
 
         return InheritedCheck(this, result);
@@ -123,11 +174,11 @@
     {
         var result = new ValidationCheckResult();
 
-        var value = (int)AdditionalParam!;
-
-        if (Component.Value > value)
-        {
-            result = new ValidationCheckResult(this, "Erreur de saisie", $"La valeur de '{Component.LabelText}' doit être inférieur ou égale à {value.Format()}.");
+        var bound = ReadBound(AdditionalParam);
+
+        if (bound.Value is int value && Component.Value > value)
+        {
+            result = new ValidationCheckResult(this, "Erreur de saisie", $"La valeur de '{Component.LabelText}' doit être inférieur ou égale à {bound.Text}.");
         }
 
         return InheritedCheck(this, result);
@@ -137,14 +188,24 @@
     {
         var result = new ValidationCheckResult();
 
-        // The first item is the lower bound and the second the upper, both inclusive: with {1,
-        // 10}, 10 passes and 11 fails. An array shorter than two throws IndexOutOfRangeException.
-        var value1 = ((int[])AdditionalParam!)[0];
-        var value2 = ((int[])AdditionalParam!)[1];
-
-        if (Component.Value < value1 || Component.Value > value2)
-        {
-            result = new ValidationCheckResult(this, "Erreur de saisie", $"Le champ '{Component.LabelText}' doit être supérieur ou égal à {value1.Format()} et inférieur ou égal à {value2.Format()}.");
+        var (lower, upper) = ReadBounds(AdditionalParam);
+
+        // Both bounds are inclusive: with {1, 10}, 10 passes and 11 fails. A missing bound leaves
+        // its side open.
+        var isBelow = lower.Value is int value1 && Component.Value < value1;
+        var isAbove = upper.Value is int value2 && Component.Value > value2;
+
+        if (isBelow || isAbove)
+        {
+            // Only the bounds that are known are named. At least one is, since a test failed.
+            var expected = (lower.Value.HasValue, upper.Value.HasValue) switch
+            {
+                (true, false) => $"supérieur ou égal à {lower.Text}",
+                (false, true) => $"inférieur ou égal à {upper.Text}",
+                _ => $"supérieur ou égal à {lower.Text} et inférieur ou égal à {upper.Text}",
+            };
+
+            result = new ValidationCheckResult(this, "Erreur de saisie", $"Le champ '{Component.LabelText}' doit être {expected}.");
         }
 
         return InheritedCheck(this, result);
@@ -154,13 +215,13 @@
     {
         var result = new ValidationCheckResult();
 
-        var value = (int)AdditionalParam!;
-
-        // Fails on any value other than the parameter: with 3 as the parameter, 3 passes and 4
-        // fails.
-        if (Component.Value != value)
-        {
-            result = new ValidationCheckResult(this, "Erreur de saisie", $"Le champ '{Component.LabelText}' doit être égal à {value.Format()}.");
+        var bound = ReadBound(AdditionalParam);
+
+        // Fails on any value other than the bound: with 3 as the bound, 3 passes and 4 fails.
+        // Without a bound, every value passes.
+        if (bound.Value is int value && Component.Value != value)
+        {
+            result = new ValidationCheckResult(this, "Erreur de saisie", $"Le champ '{Component.LabelText}' doit être égal à {bound.Text}.");
         }
 
         return InheritedCheck(this, result);
@@ -170,12 +231,12 @@
     {
         var result = new ValidationCheckResult();
 
-        var value = (int)AdditionalParam!;
-
-        // Fails only on an exact match with the parameter; every other integer passes.
-        if (Component.Value == value)
-        {
-            result = new ValidationCheckResult(this, "Erreur de saisie", $"Le champ '{Component.LabelText}' ne doit pas être égal à {value.Format()}.");
+        var bound = ReadBound(AdditionalParam);
+
+        // Fails only on an exact match with a known bound; every other integer passes.
+        if (bound.Value is int value && Component.Value == value)
+        {
+            result = new ValidationCheckResult(this, "Erreur de saisie", $"Le champ '{Component.LabelText}' ne doit pas être égal à {bound.Text}.");
         }
 
         return InheritedCheck(this, result);
